Goal.Validate accepts a goal whose TargetValue is NaN or infinite. Checks that compare against bounds let such values through, so a nonsensical target can pass validation and be saved. Validation should report a non-finite target value under "TargetValue", whether or not a measurement type is linked. Results for ordinary finite values must stay exactly as they are today.

Today Validate does one thing. If MeasurementType is null it adds a "MeasurementType" entry. Otherwise it passes TargetValue and the shared collection to MeasurementType.ValidateValue. TargetValue is a plain double, and its setter only runs the value through StructuralObject.SetValidValue, which for a non-nullable double probably returns it unchanged. So double.NaN, PositiveInfinity and NegativeInfinity can all reach Validate. The type's range check most likely works with ordered comparisons such as "less than minimum" or "greater than maximum". Every such comparison with NaN is false, so NaN is probably never flagged. Infinity may or may not be caught, depending on whether the type sets a bound on that side. The gap belongs to the goal's own target value, not to any particular measurement type, so Validate is the right place to close it.

I could try to harden each ValidateValue implementation instead. That spreads one rule across every type and still leaves goals with no type unchecked. Rejecting the value in the setter is also wrong. It would throw while the object is being materialised or bound, and the rest of this class reports problems through the collection rather than by throwing. So I keep the existing approach: Validate collects a keyed message, here under "TargetValue", next to any "MeasurementType" entry.

The order matters. The finiteness check runs first and does not depend on the type, so a goal with no type and a NaN target gets two entries, one per key. When a type is linked and the value is not finite, I skip ValidateValue. The type's message about a NaN would be misleading, and this mirrors how the missing-type branch already skips the value check because there is nothing sensible to check. For every finite value, the order and content of the calls are the same as now. Callers that build goals with finite targets, such as 15, 40 or 101, get the same entries as before.

Two examples. CreateGoal(0, now, -1, true, true) with a weight type linked is finite, so it still goes to ValidateValue and yields whatever key that type adds, for instance the "MT_4" one the validation test expects. A goal with a body-fat type and TargetValue = double.NaN probably comes back empty today. With the new lines it returns one entry under "TargetValue", "A goal's target value must be a finite number", and no type-specific entry. A goal with no type and TargetValue = double.PositiveInfinity returns both the "TargetValue" and "MeasurementType" entries.

Tests should cover NaN and both infinities, with and without a linked type, and confirm that a finite out-of-range value still produces only the type's key. The Validate summary comment and the TargetValue doc need updating so they describe the new rule.

@@ -105,7 +105,8 @@
     
         /// <summary>
         /// Kept in stored units; conversion to the user's units happens on the contract Goal's
-        /// LocalisedValue, not here.
+        /// LocalisedValue, not here. The setter accepts any double, but Validate reports a NaN or
+        /// infinite value under "TargetValue".
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
@@ -230,19 +231,28 @@
 
 
         /// <summary>
-        /// Returns a fresh collection, and an empty result means the goal passed. A missing type
-        /// adds one entry under "MeasurementType" and skips the value check, since there is no type
-        /// to check against.
+        /// Returns a fresh collection, and an empty result means the goal passed. A NaN or infinite
+        /// TargetValue adds one entry under "TargetValue" whatever the type. A missing type adds one
+        /// entry under "MeasurementType" and skips the value check, since there is no type to check
+        /// against; a non-finite value also skips the type's check.
         /// </summary>
         public NameValueCollection Validate()
         {
             var errors = new NameValueCollection();
 
+            // Range checks built on comparisons let NaN through, so non-finite targets are
+            // rejected here before any type sees them.
+            var targetIsFinite = !double.IsNaN(this.TargetValue) && !double.IsInfinity(this.TargetValue);
+            if (!targetIsFinite)
+            {
+                errors.Add("TargetValue", "A goal's target value must be a finite number");
+            }
+
             if (this.MeasurementType == null)
             {
                 errors.Add("MeasurementType", "A goal must be assigned to a measurement type");
             }
-            else
+            else if (targetIsFinite)
             {
                 // Passes TargetValue and this same collection, so the type's check adds its
                 // entries alongside any others.
